After a topic's old single date and text are moved into its events list, the old hidden fields keep their values and are saved again. If someone then deletes every event of that topic, the next load quietly brings the old event back. A deletion should stay deleted.

TutorialChoice moves the hidden date and eventText fields into events in OnAfterDeserialize, but only when events is empty. After the move, nothing clears those two fields, and OnBeforeSerialize does nothing, so Unity writes them back with the asset. The events list then looks like the real source of truth, but it is not. Suppose a designer deletes the migrated event in the inspector. Unity deserializes again, sees events.Count == 0 and non-blank legacy text, and adds the event back. The topic can never be made empty or rebuilt from scratch.

Example: saved data has date "MISSION BRIEFING", eventText "> Clear hostile entities" and no events. Today it loads as one event. The two hidden fields keep those strings, and removing the event brings it back on the next load. With the fix, it still loads as one event, but date and eventText become null. The next save stores them empty, and removing the event sticks: the next load sees empty events and blank legacy fields and adds nothing.

The fix belongs in OnAfterDeserialize. I clear the legacy fields on every load, once they have been used or are no longer needed because events already has entries. That second case also cleans up assets saved before this fix, which still carry leftover legacy text next to a filled events list. I considered clearing them in OnBeforeSerialize instead. But the inspector round-trips through deserialize, so the stale values would still be in memory at exactly the moment the list is emptied. Clearing them after they are read is the simplest point where they can never be reused. The field names and FormerlySerializedAs attributes stay the same, so old data still loads.

Whitespace-only legacy fields are still not turned into an event, as today; they are just cleared as well. Both doc comments describe these fields and need to say that they are read once and then cleared. A test should deserialize a choice with legacy text and no events and expect one event with null legacy fields. It should then empty events, deserialize again, and expect events to stay empty.

@@ -19,8 +19,8 @@
     public class TutorialTerminalInteractable : Interactable
     {
         /// <summary>
-        /// One menu topic. date and eventText are hidden older fields; FormerlySerializedAs keeps
-        /// data saved under the names label and text.
+        /// One menu topic. date and eventText are hidden older fields, read once on load and then
+        /// cleared; FormerlySerializedAs keeps data saved under the names label and text.
         /// </summary>
         [Serializable]
         private class TutorialChoice : ISerializationCallbackReceiver
@@ -46,27 +46,25 @@
 
             /// <summary>
             /// Moves the older fields into events only when events is empty and at least one field
-            /// has text. Example: saved data with date and eventText but no events becomes one
-            /// event.
+            /// has text, then clears them. Example: saved data with date and eventText but no
+            /// events becomes one event, and emptying events later does not bring it back.
             /// </summary>
             public void OnAfterDeserialize()
             {
                 events ??= new List<TerminalEvent>();
-                if (events.Count > 0)
-                {
-                    return;
+                bool hasLegacyText = !string.IsNullOrWhiteSpace(date) || !string.IsNullOrWhiteSpace(eventText);
+                if (events.Count == 0 && hasLegacyText)
+                {
+                    events.Add(new TerminalEvent
+                    {
+                        date = date,
+                        eventText = eventText
+                    });
                 }
 
-                if (string.IsNullOrWhiteSpace(date) && string.IsNullOrWhiteSpace(eventText))
-                {
-                    return;
-                }
-
-                events.Add(new TerminalEvent
-                {
-                    date = date,
-                    eventText = eventText
-                });
+                // Cleared so the next save drops them and an emptied events list stays empty.
+                date = null;
+                eventText = null;
             }
         }
 
